The black market countdown misleads players and goes quiet at the moment that matters. A wait longer than a day loses its days, so 26 hours left reads as 02:00:00. Nothing stands out as the reset approaches, and at zero the window sits on 00:00:00 without saying the offers are out of date or telling the controller.

Show the full wait in hours, highlight the last five minutes (adjustable), allow an optional "expired" element in the layout, and let the controller hear once per reset time that a displayed countdown has ended. A hidden window should not keep counting. Existing callers must keep working.

The countdown in this view is a label refresh and nothing more. UpdateTimer subtracts the server's current time from _rerollDate, clamps a negative result to zero and writes three numbers into _timerLabel. SetTimer calls it once straight away and then schedules it every second. Nothing in that path knows whether the time is plentiful, nearly gone or already over, and that is the root of all the gaps I want to close.

The plainest fault is the format. It uses the Hours component of the span, which runs from 0 to 23 and drops whole days. With 26 hours left the label reads 02:00:00 today, so a player would come back a day too early. With the total hours cast to an int, the same input gives 26:00:00. For anything under a day the two expressions agree: 3 hours, 20 minutes and 5 seconds is 03:20:05 either way.

I consider a separate day figure, something like a "1d" prefix, and decide against it. It would need a translated unit, and these lines have no text lookup to borrow from. Folding days into the hours keeps the three-part pattern, and the 00 specifier simply widens when the hours reach three digits.

The second gap is the end of the countdown. Once the reset time passes, the clamp keeps the label at 00:00:00 and the tick goes on rewriting it. The offers on screen belong to a period that is over, yet neither the player nor the controller learns that. The controller already assigns Action fields on this view for reroll, help and slot clicks, so one more public Action, OnTimerExpiredCallback, is the natural channel. A controller that never assigns it compiles and behaves as before.

To decide what to show I want one small classification instead of scattered comparisons. A private enum TimerState has NotSet, Running, RunningOut and Expired, and GetTimerState derives the value from the reset date and the clamped span. NotSet matters because Show passes the cached _rerollDate to SetTimer even when no date has ever been given. The field then holds the default DateTime, the span is hugely negative and the label shows zero. That zero is not an expiry and must neither raise the callback nor turn on the notice.

Where the callback fires needs care. If UpdateTimer raised it, it could run inside SetTimer, before that method has scheduled its tick. A controller that answers by calling SetTimer with a new date would schedule a tick in the nested call, and the outer call would then schedule a second one. So UpdateTimer only refreshes the display and returns the state, and a separate OnTimerTick does the reporting. Show and SetTimer can therefore never raise the callback synchronously. A date that is already past when it is set is reported on the first tick instead.

It also has to fire once per reset time, not once per second. _isExpiryReported is set just before the callback is invoked, so if the handler calls SetTimer with a fresh date, the flag is cleared again and stays cleared. SetTimer clears it only when the date differs from the cached one. If the controller reacts by asking for data and gets the same past date back, there is no second report and no loop of requests. I compare the date alone and leave the time delta out, because the delta probably varies a little between server answers.

A tick with no handler assigned does not use up the report. Clear drops the new callback along with the others and resets the flag, so whoever takes over the window next gets its own notice even if the cached date was already reported. That follows what Clear already does for the other callbacks.

For the approach of the reset I recolour the label while the remaining time is above zero and at or below _timerWarningSeconds, which defaults to 300. With 200 seconds left the text is 00:03:20 both now and afterwards, but afterwards it is drawn in _timerWarningColor, red by default. Both values are serialized so a designer can tune them, and a prefab saved without them picks up the initializers. At zero the label returns to its normal colour, since the notice takes over from there.

The normal colour is whatever the label already has, so I read it from _timerLabel before the view first assigns a colour and keep it in a nullable field. Reading it in Show would be too late if SetTimer runs earlier on a hidden window, because that call may already have applied the warning. The _expiredNotice object is optional and is checked before use, since existing layouts have nothing wired to it.

SetTimer also schedules its tick today regardless of whether the window is open. Hide removes everything scheduled for this target, but a SetTimer call arriving after Hide starts the tick again on an invisible window. That is merely wasteful while the tick only writes a label. Once it can notify the controller, it would be wrong. _isTimerActive is turned on in Show just before SetTimer and turned off in Hide before the unscheduling, and SetTimer schedules only while it is on. A call made before Show still caches the values and fills the label, and Show then starts the tick through the same method.

I leave the tick scheduled after expiry. Stopping it would mean unscheduling a callback from within its own run, and whether the scheduler tolerates that still has to be checked. The cost is one cheap refresh per second on an open window, which is what happens today. It also means a handler that sets a new date synchronously goes through SetTimer's existing Unschedule call, so that case deserves a try in the running client.

One small timing effect remains. The label drops fractions of a second, so with 0.4 seconds left it already reads 00:00:00 while the state is still RunningOut. Expired and the callback follow on the next tick, about a second later at most. Rounding up would shift every displayed value, so I accept the short lag.

Tests should pin the label at 26 hours and at a few hours, using reset times set relative to the server clock with some tolerance for the seconds. They should check the colour on both sides of the warning limit and back at zero, and that a view that never received a date reports nothing. For the callback they should cover exactly one call across several ticks, none for the same past date set again, another for a different past date, and none while hidden. Reopening with the cached date after Clear and a new handler should report once more.

@@ -3,7 +3,9 @@
  * controller assigns, shows the reroll price and runs a countdown that ticks once per second. Slot
  * cards are cloned from a hidden sample, kept in _slots and reused by index. Show reapplies the
  * cached timer and slot data. Hide unsubscribes the buttons, stops the ticking and hides every
- * card.
+ * card. The countdown ticks only between Show and Hide. Its last minutes are highlighted, and once
+ * it has run out the window shows an optional notice and tells the controller one time per reset
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public Action RerollCallback;
         public Action<BlackMarketSlotViewData> OnSlotClickCallback;
         public Action OnBtnHelpCallback;
+        /// <summary>
+        /// Raised from a timer tick, once per reset time, when the countdown of a shown window has run
+        /// out. It is never raised from inside Show or SetTimer.
+        /// </summary>
+        public Action OnTimerExpiredCallback;
 
         [SerializeField]
         [Header("Reroll elements")]
@@ -30,6 +37,16 @@
         private TextMeshProUGUI _priceLabel;
         [SerializeField]
         private TextMeshProUGUI _timerLabel;
+
+        [SerializeField]
+        [Header("Timer states")]
+        private Color _timerWarningColor = Color.red;
+        [SerializeField]
+        [Tooltip("The timer label takes the warning color when this many seconds or fewer are left.")]
+        private float _timerWarningSeconds = 300f;
+        [SerializeField]
+        [Tooltip("Optional. Shown while the reset time has passed and no new one has been set.")]
+        private GameObject _expiredNotice;
 
         [SerializeField]
         [Header("Slots")]
@@ -49,6 +66,24 @@
         private List<BlackMarketSlotViewData> _slotsData;
         private readonly List<ArtefactsBlackMarketCardView> _slots = new List<ArtefactsBlackMarketCardView>();
 
+        /// <summary>
+        /// NotSet means that no reset time has been given yet, so the zero on the label is not an
+        /// expiry.
+        /// </summary>
+        private enum TimerState
+        {
+            NotSet,
+            Running,
+            RunningOut,
+            Expired
+        }
+
+        // True between Show and Hide; the tick is scheduled only then.
+        private bool _isTimerActive;
+        private bool _isExpiryReported;
+        // The label's own color, read before the view first assigns one.
+        private Color? _timerNormalColor;
+
         public override void Show(int priority)
         {
             base.Show(priority);
@@ -56,6 +91,7 @@
             // The sample stays inactive so it never appears as a card; clones are activated one by
             // one in SetSlotsData.
             _slotCardSample.gameObject.SetActive(false);
+            _isTimerActive = true;
             SetTimer(_rerollDate, _serverTimeDelta);
             if (_slotsData != null)
             {
@@ -69,6 +105,7 @@
         {
             _helpButton.Command.Clicked -= OnBtnHelpClick;
             _rerollBtn.Command.Clicked -= OnRerollClick;
+            _isTimerActive = false;
             Director.Instance.GlobalScheduler.UnscheduleAllByTarget(this);
             HideAllSlots();
 
@@ -82,16 +119,27 @@
 
         /// <summary>
         /// The old tick is removed before a new one is scheduled, so repeated calls do not stack.
-        /// The immediate UpdateTimer fills the label before the first tick.
+        /// The immediate UpdateTimer fills the label before the first tick. On a hidden window only
+        /// the label and the cached values change, and the next Show starts the tick.
         /// </summary>
         public void SetTimer(DateTime resetTime, TimeSpan serverTimeDelta)
         {
-            Director.Instance.GlobalScheduler.Unschedule(UpdateTimer, false);
+            Director.Instance.GlobalScheduler.Unschedule(OnTimerTick, false);
+
+            // The same reset time can be set again, by Show for one, and must not be reported twice.
+            if (resetTime != _rerollDate)
+            {
+                _isExpiryReported = false;
+            }
 
             _rerollDate = resetTime;
             _serverTimeDelta = serverTimeDelta;
             UpdateTimer();
-            Director.Instance.GlobalScheduler.ScheduleUpdate(UpdateTimer, 1f);
+
+            if (_isTimerActive)
+            {
+                Director.Instance.GlobalScheduler.ScheduleUpdate(OnTimerTick, 1f);
+            }
         }
 
         /// <summary>
@@ -126,6 +174,9 @@
             RerollCallback = null;
             OnSlotClickCallback = null;
             OnBtnHelpCallback = null;
+            OnTimerExpiredCallback = null;
+            // The next owner of the window gets its own expiry notice.
+            _isExpiryReported = false;
             _slotsData = null;
         }
 
@@ -139,6 +190,22 @@
         private void OnRerollClick(View view)
         {
             RerollCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// The flag is set before the callback runs, because the callback may call SetTimer with a new
+        /// reset time, which clears the flag again.
+        /// </summary>
+        private void OnTimerTick()
+        {
+            var state = UpdateTimer();
+            if (state != TimerState.Expired || _isExpiryReported || OnTimerExpiredCallback == null)
+            {
+                return;
+            }
+
+            _isExpiryReported = true;
+            OnTimerExpiredCallback.Invoke();
         }
 
         private void OnSlotClick(BlackMarketSlotViewData slotData)
@@ -169,7 +236,11 @@
             return _slots[index];
         }
 
-        private void UpdateTimer()
+        /// <summary>
+        /// Refreshes everything the timer shows and returns the state it is in. It only displays;
+        /// reporting an expiry is left to OnTimerTick.
+        /// </summary>
+        private TimerState UpdateTimer()
         {
             var now = UnixTime.UnixTimeNowServer(_serverTimeDelta);
             var timeToReset = _rerollDate - now;
@@ -179,8 +250,46 @@
                 timeToReset = new TimeSpan(0, 0, 0);
             }
 
-            // Hours is only the hour component of the span, so 26 hours left renders as 02:00:00.
-            _timerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", timeToReset.Hours, timeToReset.Minutes, timeToReset.Seconds);
+            // Days are folded into the hours, so 26 hours left renders as 26:00:00.
+            _timerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeToReset.TotalHours, timeToReset.Minutes, timeToReset.Seconds);
+
+            var state = GetTimerState(timeToReset);
+            ApplyTimerState(state);
+            return state;
+        }
+
+        private TimerState GetTimerState(TimeSpan timeToReset)
+        {
+            if (_rerollDate == default(DateTime))
+            {
+                return TimerState.NotSet;
+            }
+
+            if (timeToReset <= TimeSpan.Zero)
+            {
+                return TimerState.Expired;
+            }
+
+            return timeToReset.TotalSeconds <= _timerWarningSeconds ? TimerState.RunningOut : TimerState.Running;
+        }
+
+        /// <summary>
+        /// Only RunningOut uses the warning color. At zero the label goes back to its own color and
+        /// the notice, if the layout has one, takes over.
+        /// </summary>
+        private void ApplyTimerState(TimerState state)
+        {
+            if (!_timerNormalColor.HasValue)
+            {
+                _timerNormalColor = _timerLabel.color;
+            }
+
+            _timerLabel.color = state == TimerState.RunningOut ? _timerWarningColor : _timerNormalColor.Value;
+
+            if (_expiredNotice != null)
+            {
+                _expiredNotice.SetActive(state == TimerState.Expired);
+            }
         }
 
         /// <summary>
